Forcing the system keys state editor to close does not really force anything. The settings editor hears about it exactly as if the user had pressed the close button, so it can treat it as an ordinary close and refuse, and the window stays open. A forced close should be announced to the editor as forced and should always go through, even over a refusal or failed validation. If one arrives while an earlier close is still being handled, it should not start a second close, but take effect once that handling returns. Ordinary closes must behave as they do now.

The form has two ways to go away: the user closes it, or some other code calls ForceClose. Today the second is only a thin wrapper over Close(), and the comment in it admits that no flag is set. Whatever started the close, frm_FormClosing calls SettingsEditor.OnFormClosing(this, e, false). By the time the editor is told, the one fact that separates the two cases has been lost.

The third argument of OnFormClosing is probably the switch for this very distinction, since the handler's own comment complains that it is always false regardless of the cause. I take true to mean that the close is forced. That meaning still has to be checked in ctrlSettingsEditor before this goes in, because everything else builds on it.

The cause is that ForceClose and the handler communicate only through WinForms, and WinForms does not carry the intent. FormClosingEventArgs has a CloseReason, but a call to Close() in code is reported as UserClosing, the same as a click on the close button. So the reason cannot be used to tell them apart, and the form has to remember for itself that the request came through ForceClose. A private field is enough, since both methods live in this class.

Passing true is not sufficient on its own. For a modeless form, WinForms validates the controls before raising FormClosing and sets e.Cancel to true if validation fails. A half-typed value could therefore block a forced close before the editor has any say. The editor may also set e.Cancel itself. I clear e.Cancel before the editor is called, so that it sees a close that is really going ahead, and again afterwards, so that a refusal has no effect. Both happen only when the close is forced.

I considered calling Dispose() from ForceClose instead, which would certainly get rid of the window. But it would bypass FormClosing, and the editor would lose its chance to finish its work with the settings. Unsubscribing the handler for the duration has the same flaw. Keeping the normal route and changing what is said along it is the smaller and safer step.

The awkward case is a forced close that arrives while another close is being handled. If the editor asks the user something inside OnFormClosing, a message loop runs there, and ForceClose can be called from it. At present that leads to a second Close() nested in the first, and the editor is called again with false, possibly asking its question twice. With a forced flag alone, the nested close would take the form down underneath the outer handler, which is worse. So I also track that a close is in progress, and in that state ForceClose only records the request and returns.

The outer handler then has to honour that record. It remembers whether the close was forced when it began. If it was not, but a request has come in by the time the editor returns and e.Cancel is true, the editor is called once more, this time with true. I prefer this to simply clearing e.Cancel, because an editor that has just refused has probably not done its closing work. If the first call leaves e.Cancel false, the form is closing anyway and no second call is needed.

Take a user close where the editor refuses. Under the present lines the editor gets false, e.Cancel ends up true and the window stays. Under the new lines the result is identical: false goes in, no forced request is recorded, and e.Cancel is left as the editor set it. Now take ForceClose with the same refusing editor. At present the argument is again false, e.Cancel is true and the window survives. Afterwards the argument is true, e.Cancel is false once the handler is done, and the window closes.

The flags must not outlive the attempt they describe. If the forced mark stayed set, the next ordinary close would silently skip the user's right to refuse. The handler therefore resets both fields in a finally block, which also covers an exception from the editor. ForceClose resets the mark in its own finally as well, because Close() on a form whose handle has not been created disposes it without raising FormClosing, and the handler would never run to clean up.

One consequence is visible to whoever calls ForceClose: when a close is already being handled, the method returns while the window still exists, and the window goes once that handling returns. In every other case Close() still runs synchronously, as now. The signature does not change, and neither does the constructor that UiHelper uses to create the form with its args.

I leave Windows shutdown and similar close reasons alone. It is tempting to treat them as forced too, but that would take away a question the user may rely on to keep unsaved settings, and nothing in the need calls for it. Only ForceClose sets the mark. The editor call itself moves into a small method beside the SettingsEditor property, since the handler can now need it twice.

Tests should pin down the argument and the final e.Cancel in four situations: a user close refused, a forced close refused, a forced close with validation already failed, and a forced close requested from inside the editor's handling of a user close. In the last one the editor should see false and then true if it refused the first time, and only false if it agreed. One more check is worthwhile: after an exception during a forced close, the next user close must reach the editor with false again.

@@ -11,8 +11,25 @@
     /// <summary>
     /// Форма редактора состояния системных ключей
     /// </summary>
+    /// <remarks>
+    /// Обычное закрытие редактор может отменить, принудительное - нет
+    /// </remarks>
     public partial class frmSysState : LocalizedForm, ISettingsEditorForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Запрошено принудительное закрытие
+        /// </summary>
+        private bool _forcedClose;
+
+        /// <summary>
+        /// Закрытие формы уже обрабатывается редактором
+        /// </summary>
+        private bool _closeInProgress;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +64,28 @@
             get { return ctrlSysState1; }
         }
         
+        /// <summary>
+        /// Сообщает редактору о закрытии формы
+        /// </summary>
+        /// <param name="e">параметры закрытия</param>
+        /// <param name="forced">закрытие принудительное, отменить его нельзя</param>
+        private void NotifyEditorClosing(FormClosingEventArgs e, bool forced)
+        {
+            // Failed validation may have cancelled the close before the editor hears of it.
+            if (forced)
+            {
+                e.Cancel = false;
+            }
+
+            SettingsEditor.OnFormClosing(this, e, forced);
+
+            // The editor has had its chance to finish, but it cannot refuse a forced close.
+            if (forced)
+            {
+                e.Cancel = false;
+            }
+        }
+
         #endregion SettingsEditor
 
         #region Public interface
@@ -76,13 +115,29 @@
         }
 
         /// <summary>
-        /// Принудительно закрыть
+        /// Принудительно закрыть. Если закрытие уже обрабатывается, форма закроется
+        /// по окончании этой обработки
         /// </summary>
         public void ForceClose()
         {
-            // No flag is set here, so a forced close reaches the FormClosing handler exactly like
-            // a user close.
-            Close();
+            _forcedClose = true;
+
+            // The running FormClosing handler picks the request up; a nested Close would take the
+            // form down underneath it.
+            if (_closeInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Without a window handle Close raises no FormClosing, so reset the flag here too.
+                _forcedClose = false;
+            }
         }
 
         #endregion Public interface
@@ -95,8 +150,24 @@
         /// </summary>
         private void frm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Always passes false, whatever started the close.
-            SettingsEditor.OnFormClosing(this, e, false);
+            _closeInProgress = true;
+            try
+            {
+                bool forced = _forcedClose;
+                NotifyEditorClosing(e, forced);
+
+                // ForceClose was called while the editor was handling an ordinary close and the
+                // editor refused that one: repeat it as forced.
+                if (!forced && _forcedClose && e.Cancel)
+                {
+                    NotifyEditorClosing(e, true);
+                }
+            }
+            finally
+            {
+                _closeInProgress = false;
+                _forcedClose = false;
+            }
         }
 
         #endregion Overrides
